Prices in the audit breakdown are laid out inconsistently. An amount below a thousand shows a stray gap after the dollar sign, an amount of a million or more is grouped only once, as in "$1234 567", and cents can appear as a single digit, as in "$1 234.5". A price can also wrap in the middle at one of its spaces. Every price should show the dollar sign directly before the number, a space between every three digits, either no cents or exactly two, and no line break inside. Amounts themselves must not change.

The breakdown writes money in four spots: the standard total, the per-item figure of an add-on, the add-on's row price and the grand total. All four use the custom format "# ##0.##". Three of them write the dollar sign as one piece of content and the number as the next, while the per-item figure builds both in one interpolated string. The pattern is therefore repeated four times, and any flaw in it shows up in every price on the page.

The root cause is the space in that pattern. It looks like a thousands separator, but to .NET it is only a literal character sitting between digit placeholders. A literal is written whether or not there are digits in front of it, and it is written exactly once. The formatter has no idea that the space is meant to separate groups, so it cannot leave it out for small numbers or repeat it for large ones.

Take 500. The placeholder before the space has no digit to show, so it yields nothing, but the space is still written. The number becomes " 500", and with the dollar sign in front the reader sees "$ 500", whereas 1234 comes out as "$1 234". Zero has the same fault and reads "$ 0". Two prices in the same column therefore put different things right after the sign, depending only on their size.

At the other end, 1234567 has more digits than the pattern has placeholders. .NET puts all the surplus digits at the first placeholder, so the result is "$1234 567". The grand total is the likeliest place for a figure that long, and it is also the one people read most carefully. A grouping that is right for four to six digits and wrong beyond that is easy to miss until a large audit comes along.

The part after the decimal point is a smaller flaw of the same kind. The two optional placeholders drop trailing zeros, so 1234.5 shows as "$1 234.5". The comment beside the standard total even describes that output. Dropping the cents from a whole amount is sensible and I want to keep it, but one decimal digit is not how money is written. The rule I want is no cents for a whole amount and exactly two digits otherwise.

The last problem is wrapping. The space inside the number is an ordinary one, so a browser may break the line there. These prices sit in narrow grid columns, "col-3" for the price and "col-2" for the per-item figure, so a break between "$1" and "234" is plausible on a small screen. Whether the stylesheet already prevents that remains to be checked, but the text should not depend on it. A non-breaking space looks the same and settles the matter.

The right tool is the real group specifier. In "#,##0" the comma asks .NET for grouping, and the separator and group size come from a NumberFormatInfo. Setting the separator to U+00A0 and the group size to three yields "500", "1 234" and "1 234 567", with the gaps being non-breaking. Digits are grouped as often as needed and nothing is written when there is no group to separate. That removes both the stray gap and the missing one with the same mechanism.

I considered keeping the present pattern and trimming its result. Trimming fixes 500 but leaves 1234567 wrong. Stretching the pattern to "# ### ##0" makes things worse for small amounts, since it then writes two literal spaces. Choosing a pattern by size would work up to whatever limit I thought of, and would have to be repeated or shared anyway. None of these treats the cause, which is that a literal is standing in for a separator.

For the number format I start from a clone of the current culture's NumberFormat instead of the invariant one. Calling ToString with only a pattern, as these lines do, follows the current culture for the decimal mark, and nobody is asking for that to change. The clone is writable, so only the group separator and the group sizes differ. Fixing the sizes matters because some cultures group by two after the first three digits. I build the format on each call, so a culture switch is picked up, and the number of prices per render is small.

Cents need a decision before formatting, because one pattern cannot say "none or exactly two". I round to two places first and then ask whether the rounded value is whole. The order matters: 999.999 rounds to 1000 and should read "$1 000", not "$1 000.00". I round midpoints away from zero, which matches what the custom pattern does for a decimal today, so no digit shifts beyond the added trailing zero. 1234.5 then becomes "$1 234.50", and 1234 stays without cents.

The dollar sign belongs with the number, so FormatPrice returns both as one string. The three price cells are also the same element with the same class, and each of them splits sign and number into separate content. I give them one method, BuildPriceCell, so that a cell cannot drift from the others again. It takes a decimal; GetCost most likely returns one already, which is worth confirming when the project is compiled. The per-item figure has a different column class and a "FREE" branch, so it calls FormatPrice directly and its condition stays as it is.

A shared method that emits render frames needs care with sequence numbers. Blazor expects them to be fixed per call site, and computing them by adding to an offset is fragile. OpenRegion exists for this: each caller passes its own constant number, and the frames inside count from zero in their own space. The numbers 28, 66 and 74 keep marking the three cells, and the gaps left after them are harmless, since sequence numbers only have to increase. The remarks on numbering should mention the region.

What counts towards each amount is not touched. The standard total still takes standard items with a positive Quantity, the add-on row still prices its item against a fresh scope list, and the grand total still sums the whole scope. A negative amount, if one ever occurs, keeps its minus after the dollar sign as now. The List and Profile pages open this component, and nothing they set on it is affected, so only the text of the prices differs for them.

A test should render the component with known costs and read the text of the price cells. Under an English culture the useful values are 0 for "$0", 500 for "$500", 1234.5 for "$1 234.50", 1234567 for "$1 234 567" and 999.999 for "$1 000", with U+00A0 expected in every gap. One more case under a culture with a decimal comma pins that the mark still follows the culture. A free add-on should still read "FREE" in the quantity column, beside a "$0" if its row price is zero.

@@ -4,9 +4,12 @@
  * a grand total. Every section reads the items through GetScope and prices each item by passing a
  * scope list to GetCost. In edit mode each add-on gets a checkbox: ticking it writes IsIncluded on
  * the item, and PriceChanged raises ScopeChange so the parent can react to the new prices.
+ * Every price shown, in either mode, is turned into text by FormatPrice.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -49,12 +52,53 @@
         await ScopeChange.InvokeAsync();
     }
 
+    /// <summary>
+    /// The current culture's number format, with digits always grouped in threes by a non-breaking
+    /// space. The decimal mark and the minus sign stay those of the culture.
+    /// </summary>
+    private static NumberFormatInfo CreatePriceNumberFormat()
+    {
+        // The culture's own instance may be read-only and is shared, so a clone is adjusted.
+        var format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+        format.NumberGroupSeparator = "\u00A0";
+        format.NumberGroupSizes = new[] { 3 };
+        return format;
+    }
+
+    /// <summary>
+    /// Formats an amount with its dollar sign. Whole amounts have no cents, all others have exactly
+    /// two digits of them. For example, 500 gives "$500", 1234.5 gives "$1 234.50" and 1234567
+    /// gives "$1 234 567", where each gap is a non-breaking space.
+    /// </summary>
+    private static string FormatPrice(decimal amount)
+    {
+        // Rounding comes first, so that 999.999 counts as the whole amount 1000 and gets no cents.
+        var rounded = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+        var pattern = rounded == decimal.Truncate(rounded) ? "#,##0" : "#,##0.00";
+        return "$" + rounded.ToString(pattern, CreatePriceNumberFormat());
+    }
+
+    /// <summary>
+    /// Renders the price column of a row. The region gives the cell its own sequence numbers, so
+    /// callers pass one fixed number per call site.
+    /// </summary>
+    private static void BuildPriceCell(RenderTreeBuilder builder, int sequence, decimal amount)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col col-3 price");
+        builder.AddContent(2, FormatPrice(amount));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
 
     [Inject] NavigationManager NavigationManager { get; set; }
 
     /// <summary>
     /// The sequence numbers passed to the builder are fixed per call site and repeat on every loop
-    /// pass, which Blazor's diffing uses to match rendered output between renders.
+    /// pass, which Blazor's diffing uses to match rendered output between renders. Price cells
+    /// count from zero inside a region of their own, see BuildPriceCell.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -125,17 +169,11 @@
         builder.OpenElement(25, "div");
         builder.AddAttribute(26, "class", "row");
         builder.AddMarkupContent(27, "<div class=\"col col-7\"><h3>Smart-contract audit</h3></div>\r\n\t\t<div class=\"col col-2\"></div>\r\n\t\t");
-        builder.OpenElement(28, "div");
-        builder.AddAttribute(29, "class", "col col-3 price");
-        builder.AddContent(30, "$");
-        // Only standard items with a positive Quantity count here. The format "# ##0.##" puts a
-        // literal space between thousands and hundreds and drops trailing zero decimals, so 1234.5
-        // shows as "1 234.5".
+        // Only standard items with a positive Quantity count here.
         var standardTotal = GetScope()
             .Where(x => x.IsStandard && x.Quantity > 0)
             .Sum(x => x.GetCost(GetScope()));
-        builder.AddContent(31, standardTotal.ToString("# ##0.##"));
-        builder.CloseElement();
+        BuildPriceCell(builder, 28, standardTotal);
         builder.CloseElement();
 
         // Uses the same filter as the standard total above, so the listed rows match what was
@@ -204,15 +242,11 @@
             builder.AddMarkupContent(61, "\r\n\t\t\t");
             builder.OpenElement(62, "div");
             builder.AddAttribute(63, "class", "col col-2 quantity");
-            builder.AddContent(64, unitPrice > 0 ? $"${unitPrice:# ##0.##}" : "FREE");
+            builder.AddContent(64, unitPrice > 0 ? FormatPrice(unitPrice) : "FREE");
             builder.CloseElement();
             builder.AddMarkupContent(65, "\r\n\t\t\t");
-            builder.OpenElement(66, "div");
-            builder.AddAttribute(67, "class", "col col-3 price");
-            builder.AddContent(68, "$");
             // The row price is computed from a fresh scope list, separately from unitPrice above.
-            builder.AddContent(69, item.GetCost(GetScope()).ToString("# ##0.##"));
-            builder.CloseElement();
+            BuildPriceCell(builder, 66, item.GetCost(GetScope()));
         }
         builder.CloseElement();
         builder.AddMarkupContent(70, "\r\n\t");
@@ -221,15 +255,11 @@
         builder.OpenElement(71, "div");
         builder.AddAttribute(72, "class", "row totalrow");
         builder.AddMarkupContent(73, "<div class=\"col col-7\"><h3>Grand total</h3></div>\r\n\t\t<div class=\"col col-2\"></div>\r\n\t\t");
-        builder.OpenElement(74, "div");
-        builder.AddAttribute(75, "class", "col col-3 price");
-        builder.AddContent(76, "$");
         // Unlike the standard total, this sums every item in the scope with no IsStandard or
         // Quantity filter. Items the breakdown hides therefore still add whatever GetCost returns
         // for them.
         var grandTotal = GetScope().Sum(x => x.GetCost(GetScope()));
-        builder.AddContent(77, grandTotal.ToString("# ##0.##"));
-        builder.CloseElement();
+        BuildPriceCell(builder, 74, grandTotal);
         builder.CloseElement();
 
         builder.CloseElement();
